When a refund receipt set arrives serialized, it gives no sign of what it loads. An empty payload looks just like a search with no receipts, and a broken one fails without context. The trace output should distinguish these cases, without changing results or exceptions.

The loading step has three outcomes today, and none of them leaves a trace. If diffGram is null or empty, the condition is false, ReadXml is skipped and SALES stays without rows. If it has text, ReadXml runs and whatever it throws goes up as it is, without saying which set was being loaded or how large the payload was. Cash desk code walks SALES or puts a DataView over it, so an empty payload looks there like a receipt that does not exist.

I want one trace entry for each outcome. A missing payload deserves a warning, because a set that is really empty probably still serializes to a short diffgram element and not to an empty string. A successful load gets an informational entry with the row count and the text length. The length matters: zero rows from a short string suggests an empty answer, while zero rows from a long one suggests that element names do not match the table. I do not make zero rows a warning in itself, since finding no receipts is an ordinary result.

For a failed read I trace an error and rethrow with a bare throw, so the exception type and stack stay useful and existing handlers keep working. Wrapping it in a SerializationException would carry the context too, but callers would then meet a different exception. The entries hold only the length, the count and the exception message, never the diffgram itself, because receipt lines do not belong in a log. System.Diagnostics.Trace is enough and brings in no new dependency; where the entries end up depends on the listeners configured in the host, which still has to be checked.

With an empty string, the present code silently leaves zero rows; the new code leaves zero rows and writes a warning. With the truncated text "<diffgr", ReadXml throws an XmlException both before and after, but now an error entry naming 7 characters precedes it. A test should attach a listener and pin down the warning, the error together with the unchanged exception type, and the row count after a round trip of a filled set.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Runtime.Serialization;
@@ -70,7 +71,23 @@
 			// An empty or null diffgram string leaves the table with no rows.
 			if (!string.IsNullOrEmpty(diffGram))
 			{
-				ReadXml(new XmlTextReader(new StringReader(diffGram)), XmlReadMode.DiffGram);
+				try
+				{
+					ReadXml(new XmlTextReader(new StringReader(diffGram)), XmlReadMode.DiffGram);
+				}
+				catch (Exception ex)
+				{
+					// Only the length is traced: the text itself holds receipt data.
+					Trace.TraceError("OfflineReceiptDataSet: cannot read the diffgram ({0} characters): {1}",
+						diffGram.Length, ex.Message);
+					throw;
+				}
+				Trace.TraceInformation("OfflineReceiptDataSet: {0} SALES rows read from a diffgram of {1} characters.",
+					sales.Rows.Count, diffGram.Length);
+			}
+			else
+			{
+				Trace.TraceWarning("OfflineReceiptDataSet: the serialized data has no diffgram text, SALES is left empty.");
 			}
 		}
 
